When an installation run ends, the caller gets a single true or false. A run cut short by a stop request returns true, exactly like one that finishes everything, and a run in which every task is skipped also returns true. On the false side, a refused update, a conflicting product, an application that will not close and a genuine failure cannot be told apart. Let callers of the install manager find out why the most recent run ended, and how many tasks it installed before that. Existing return values, messages and the reboot flag must stay as they are.

DoInstall is the method that works through taskList, and its only product for the caller is a bool. Along the way it knows quite precisely why it is leaving: it has just failed to close the running application, found a conflicting product, found the product already there, or been refused an update. Each of those branches raises its status text and then returns false, so the reason goes to the user and never to the code that started the run.

The true side is worse, because it covers outcomes that are opposites in practice. When InstallForm.stopInstallFlag is set after a task completes, the loop breaks and falls through to the same final return true that a full run reaches. A list where every task takes the continue path gets there as well, and so does an empty list, since the foreach body never executes.

Callers already feel this. The form tests InstallManager.rebootFlag together with its own stopInstallFlag before it deals with the reboot, which means it consults its own request to guess what the run did. That guess is imprecise: a stop requested during the last task leaves nothing undone, yet the flag is set all the same.

I want the manager to keep the answer itself, as a property naming how the latest run ended and a second one giving the number of tasks installed. The count matters on its own, because a run can put several tasks in place and then end in a refusal or a failure. The static rebootFlag only says that something was installed at some point by some instance, since it is set after a successful task and DoInstall never clears it.

The obvious alternative is to make DoInstall return the richer value. That would change the delegate type and the result of EndInstall, and both the form and the tests assign the results of EndInstall and Install to a bool or test them directly. A conversion on the way out would only throw the reason away again. Properties beside the existing bool leave every present call compiling and receiving what it receives today.

Another option is an extra callback on MessageManager. That class deals in messages and confirmations, and it may be absent, in which case the notifications do nothing. The outcome should be available whether or not anybody is listening, so it belongs on the manager.

Inside DoInstall I keep a local outcome that starts as Failed and is copied to the field in a finally block. Starting from Failed means that any false return without a reason of its own, and any exception swallowed by the catch, ends up as Failed with no further work. The specific branches assign their value as the last thing before returning, so if a notification throws, the run is recorded as Failed, which is what really happened. The null check on taskList sits before the try, so it has to record Failed directly.

The field must not show the pessimistic local while work is going on. BeginInstall therefore sets it to Running and clears the count before it calls BeginInvoke. Doing this on the calling thread, and not at the top of DoInstall, closes the gap in which a caller could read the previous run's result while the new one is still waiting for a pool thread. A caller that gives up waiting sees Running until the background work ends, then the real outcome.

The work runs on a pool thread and the reader is usually elsewhere, so both backing fields are volatile. Only the run writes the count once it has started, so a plain increment is enough. Two overlapping runs on one manager would share the record; I do not try to support that, and the properties are documented as describing the most recently started run.

The stop case needs some care. I count down the remaining tasks at the top of each iteration, and a stop request counts as Stopped only if that number is above zero. Take a list of three where the stop arrives during the first task. The present lines return true and say nothing more; the new lines return true with LastOutcome at Stopped and InstalledCount at 1. With two tasks and the stop arriving during the second, the present result is again true, and the new one is true with Completed and 2.

For a false example, take one driver that installs and an application task that finds an earlier version, where the user declines the update. Today the caller gets false, the same as for a crash. With the new lines it still gets false, but LastOutcome is UpdateRefused and InstalledCount is 1. A declined prompt is then no longer mistaken for a fault, and the caller can still see that a driver went in. Confirm also yields false without a message handler, so that case is recorded as a refusal too.

On the success side, a run that reaches the end with a count of zero is recorded as NothingInstalled. If I called it Completed, a caller would have to remember to check the count to learn that the machine is untouched. When some tasks are skipped and at least one goes in, Completed is right, because nothing that needed installing was left out. An update counts as an installed task, since it passes through the same success path.

No control flow moves. The same messages are raised in the same order, the pause stays after the stop check, and rebootFlag is set where it was. The finally block runs before the delegate completes, so a completion callback that reads LastOutcome already finds the final value. The form can go on using its own flag; changing it to read the new property is a separate step.

The existing tests reach taskList by reflection and call Install(60000), which suits this well. They should pin Stopped with tasks left over against Completed when the stop comes in the last task, NothingInstalled for an empty list, and each of the named false reasons. An installer that throws on the second task should give Failed with a count of 1. A second run on the same manager should start its count from zero, and every case should also assert the unchanged bool.

@@ -44,6 +44,75 @@
 		private List<BaseInstaller> taskList = new List<BaseInstaller>();
 
 		/// <summary>
+		/// How an installation run ended.
+		/// </summary>
+		public enum InstallOutcome
+		{
+			/// <summary>
+			/// No run has been started on this manager.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The run has been started and has not ended yet.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The whole list was worked through and at least one task was installed.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The whole list was worked through, but there was nothing to install.
+			/// </summary>
+			NothingInstalled,
+			/// <summary>
+			/// A stop request ended the run while tasks were still left in the list.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The running application could not be shut down, so no task was tried.
+			/// </summary>
+			ApplicationNotClosed,
+			/// <summary>
+			/// A conflicting product is installed.
+			/// </summary>
+			OtherProductExists,
+			/// <summary>
+			/// The application is already installed in its latest version.
+			/// </summary>
+			AlreadyInstalled,
+			/// <summary>
+			/// The update of an earlier version was not confirmed.
+			/// </summary>
+			UpdateRefused,
+			/// <summary>
+			/// A task failed or threw an exception.
+			/// </summary>
+			Failed
+		}
+
+		// Both are written on the thread-pool thread and may be read from any other thread.
+		private volatile InstallOutcome lastOutcome = InstallOutcome.NotStarted;
+		private volatile int installedCount = 0;
+
+		/// <summary>
+		/// How the most recently started run ended, or Running while it is still going on.
+		/// The final value is set before the run's callback is called.
+		/// </summary>
+		public InstallOutcome LastOutcome
+		{
+			get { return this.lastOutcome; }
+		}
+
+		/// <summary>
+		/// Number of tasks the most recently started run has installed or updated so far.
+		/// Skipped tasks are not counted.
+		/// </summary>
+		public int InstalledCount
+		{
+			get { return this.installedCount; }
+		}
+
+		/// <summary>
 		/// インストール処理に関するメッセージ処理や確認処理を
 		/// 行うクラスを指定して、インストールマネージャを構築。
 		/// </summary>
@@ -139,6 +208,10 @@
 		/// </returns>
 		public IAsyncResult BeginInstall(AsyncCallback callback)
 		{
+			// Reset here and not in DoInstall, so that the previous run's result cannot be read
+			// while the new run still waits for a thread.
+			this.installedCount = 0;
+			this.lastOutcome = InstallOutcome.Running;
 			InstallDelegate del = new InstallDelegate(this.DoInstall);
 			// BeginInvoke runs DoInstall on a thread-pool thread, and the callback, if one is
 			// given, runs there when DoInstall finishes.
@@ -292,13 +365,20 @@
 		{
 			if (taskList == null)
 			{
-				return false;
-			}
+				this.lastOutcome = InstallOutcome.Failed;
+				return false;
+			}
+			// Stays Failed unless the run ends for one of the reasons named below. It is published
+			// only in the finally block, so LastOutcome reads Running until then.
+			InstallOutcome outcome = InstallOutcome.Failed;
 			try
 			{
 				bool appFinished = false;
+				bool stopped = false;
+				int remaining = taskList.Count;
 				foreach (BaseInstaller installer in taskList)
 				{
+					remaining--;
 					// 起動中のアプリケーションを最初に一度だけ終了させる。
 					if (!appFinished)
 					{
@@ -309,6 +389,7 @@
 						{
 							NotifyStatus(installer.AddPrefixMessage(MessageManager.ERROR_MESSAGE));
 							NotifyError(installer.AddPrefixMessage(MessageManager.CANNOT_FINISH_APPLICATION));
+							outcome = InstallOutcome.ApplicationNotClosed;
 							return false;
 						}
 					}
@@ -327,6 +408,7 @@
 					{ // 競合するバージョンがインストール済み
 						NotifyStatus(installer.AddPrefixMessage(MessageManager.ERROR_MESSAGE));
 						NotifyError(installer.AddPrefixMessage(MessageManager.OTHER_EXIST_MESSAGE));
+						outcome = InstallOutcome.OtherProductExists;
 						return false;
 					}
 					// When ExistLatestVersion(true) holds, driver tasks are skipped. The
@@ -344,6 +426,7 @@
 						}
 						NotifyStatus(installer.AddPrefixMessage(MessageManager.ERROR_MESSAGE));
 						NotifyError(installer.AddPrefixMessage(MessageManager.ALREADY_EXIST_MESSAGE));
+						outcome = InstallOutcome.AlreadyInstalled;
 						return false;
 					}
 					bool isUpdate = false;
@@ -362,6 +445,7 @@
 							else
 							{
 								NotifyStatus(installer.AddPrefixMessage(MessageManager.ERROR_MESSAGE));
+								outcome = InstallOutcome.UpdateRefused;
 								return false;
 							}
 						}
@@ -383,21 +467,40 @@
 					// Set after any successful task and never reset here; the field is static, so
 					// all instances share it.
 					rebootFlag = true;
+					this.installedCount++;
 					// A stop request is honoured only after a task completes, and it ends the run
-					// with true.
+					// with true. After the last task it cuts nothing short, so the run still
+					// counts as completed.
 					if (InstallForm.stopInstallFlag)
 					{
+						stopped = remaining > 0;
 						break;
 					}
 					// The three-second pause also follows the last task. Skipped tasks reach
 					// neither this pause nor the stop check.
 					System.Threading.Thread.Sleep(3000);
 				}
+				if (stopped)
+				{
+					outcome = InstallOutcome.Stopped;
+				}
+				else if (this.installedCount == 0)
+				{
+					outcome = InstallOutcome.NothingInstalled;
+				}
+				else
+				{
+					outcome = InstallOutcome.Completed;
+				}
 			}
 			catch (Exception)
 			{
 				// Any exception thrown by an installer ends the run with false and no message.
 				return false;
+			}
+			finally
+			{
+				this.lastOutcome = outcome;
 			}
 			return true;
 		}
